Several on/off settings in WCTParamConfig have names that disagree with their descriptions. DisplayRemark is described as hiding the order remark, DisplayRechargeBtn as blocking the recharge button, DianCanIsRecOrder as closing ordering, IsShowTotalAmt as restricting the total to scan check-out, and NotCanRegMember as allowing registration. Code that trusts the name does the opposite of what the shop configured. Callers need a way to ask each question in plain terms and get the answer the description promises. Property names, description texts, stored values and the set of properties must stay as they are. Also document that DisplayMember is not reversed.

WCTParamConfig only carries values, so there is no faulty branch to point at. The defect lies in what the members tell their callers. A caller who writes a condition on DisplayRemark expects true to mean that the remark is displayed, while the Description on that same property is 隐藏点餐备注, which says that the remark is hidden. The compiler accepts either reading, so the mistake only surfaces as wrong behaviour for a shop.

The class comment already admits the problem. It says to keep each name and its description as they are rather than renaming one to match the other. That protects existing users of the class, but it leaves every new caller to work out the polarity again. I want the correct reading to exist once, next to the property it belongs to.

Five flags need this. DisplayRemark and DisplayRechargeBtn are named for display and described as hiding or blocking. DianCanIsRecOrder is described as 关闭点餐, so true closes ordering, which the name does not convey. IsShowTotalAmt sounds like a plain show switch, but its description limits the total to scan check-out. NotCanRegMember carries a negation in its name, while its description asks whether a member can be registered.

When the two disagree, I take the description as the authority. It is the complete sentence, the summary repeats it word for word on each of these flags, and it is probably the text that whoever fills in the settings goes by. The name is the part that misleads. Any existing code that already uses these flags according to their names still has to be checked, because this change does not alter what such code reads.

Renaming the properties would be the cleanest result in isolation, but the class comment rules it out, and it would probably break whatever fills these properties by name. Rewriting the descriptions to suit the names is just as bad, since code that matches on those strings would stop finding them. Flipping the stored meaning is worse still, because every saved true or false would silently change sense.

So I keep the properties untouched and give each of the five a small method whose name states the outcome. IsRemarkShown and IsRechargeBtnShown return the negation of their flags, and IsOrderingOpen returns the negation of DianCanIsRecOrder. CanRegisterMember returns NotCanRegMember unchanged. IsTotalAmtShown takes one argument, because its answer depends on more than the flag.

I choose methods over read-only properties deliberately. A computed property would be one more member for any code that walks the properties, and it would have no Description for code that looks settings up that way. It could also appear as an extra field if the object is serialized. An ordinary method avoids both problems, so the set of settings stays exactly what it is.

Take a config with DisplayRemark set to true. Today a caller that follows the name runs its display branch and shows the remark box, although the description says to hide it. With the new method, IsRemarkShown() returns false for the same config, so the box stays hidden. With DisplayRemark false, the method returns true. The property itself still returns the stored value in both cases.

IsShowTotalAmt is the one flag that a simple negation cannot express. If it is true, the total appears only when the customer scans to check out. If it is false, no restriction applies. The condition is therefore the scan check-out argument or the negated flag. With the flag true, IsTotalAmtShown(false) gives false and IsTotalAmtShown(true) gives true. With the flag false, both calls give true. A caller that tests the property by name gets the total everywhere in the restricted case and nowhere in the unrestricted one.

NotCanRegMember is the easiest one to get wrong while fixing it. The reflex is to negate it because the name starts with Not, but the description 点餐是否能注册会员 makes true mean that registration is possible. With the flag true, CanRegisterMember() returns true, and with the flag false it returns false. I put a short comment inside the method, because a bare return of a property named NotCanRegMember looks like a forgotten exclamation mark and invites a later "correction".

DisplayMember stands between two of the misleading flags and shares the Display prefix with them. Its description asks whether membership can be used while ordering, so true already enables something. Once a reader has learnt that DisplayRemark hides the remark, they could wrongly assume the same here. It needs no method, only a remark saying that true allows membership and that the flag is not reversed.

The defaults deserve a look, since an unset bool is false. On a fresh WCTParamConfig the remark is shown, the recharge button is shown, ordering is open and the total is shown in both contexts, while registration is not available. These answers follow directly from the descriptions. I add no initial values, because that would change what a config with missing settings means.

The documentation has to carry the same information as the methods. Each of the five flags gets a remark that states what true and false do and points to its method, and the class comment lists the pairs along with the reason they are methods. The existing summaries stay as they are, so on each of these five flags the summary still matches its Description. Existing callers compile and read the same values as before, and moving them over to the methods can happen separately.

A test should set each flag to true and to false and check the method's answer, with all four combinations for IsTotalAmtShown. The NotCanRegMember pair is the most valuable, because it is the one that a well-meant tidy-up would invert. I would also check by reflection that the type's public properties are the same set as before and that the Description strings on these flags are unchanged, since that is the compatibility promise the design rests on.

@@ -10,6 +10,20 @@
     /// says can register. Keep each name and its description as they are rather than renaming one
     /// to match the other.
     /// </summary>
+    /// <remarks>
+    /// The description decides what a flag means. Code that acts on one of the misleading flags
+    /// should call the method declared next to it instead of interpreting the property itself:
+    /// <list type="bullet">
+    /// <item><description>IsShowTotalAmt: <see cref="IsTotalAmtShown"/></description></item>
+    /// <item><description>DianCanIsRecOrder: <see cref="IsOrderingOpen"/></description></item>
+    /// <item><description>DisplayRemark: <see cref="IsRemarkShown"/></description></item>
+    /// <item><description>NotCanRegMember: <see cref="CanRegisterMember"/></description></item>
+    /// <item><description>DisplayRechargeBtn: <see cref="IsRechargeBtnShown"/></description></item>
+    /// </list>
+    /// They are methods and not properties on purpose: code that walks the properties of this
+    /// class, whether by description or to serialize them, must find the settings and nothing
+    /// else.
+    /// </remarks>
     public class WCTParamConfig
     {
         /// <summary>
@@ -75,8 +89,30 @@
         /// <summary>
         /// 只有扫码结算的时候才显示总额
         /// </summary>
+        /// <remarks>
+        /// The name reads like a plain show switch, but true is a restriction: the total is then
+        /// shown only when the customer scans to check out. False lifts the restriction. Call
+        /// <see cref="IsTotalAmtShown"/> to decide whether to show the total.
+        /// </remarks>
         [Description("只有扫码结算的时候才显示总额")]
         public bool IsShowTotalAmt { get; set; }
+
+        /// <summary>
+        /// Tells whether the total is shown, following the description of
+        /// <see cref="IsShowTotalAmt"/>.
+        /// </summary>
+        /// <param name="isScanCheckOut">
+        /// True when the customer is checking out by scanning a code.
+        /// </param>
+        /// <returns>
+        /// Always true for a scan check-out; otherwise true only when the total is not restricted
+        /// to scan check-out.
+        /// </returns>
+        public bool IsTotalAmtShown(bool isScanCheckOut)
+        {
+            return isScanCheckOut || !IsShowTotalAmt;
+        }
+
         /// <summary>
         /// 服务员认领桌台有效期（小时）
         /// </summary>
@@ -174,8 +210,26 @@
         /// <summary>
         /// 关闭点餐
         /// </summary>
+        /// <remarks>
+        /// True closes ordering and false leaves it open, which the name does not convey. Call
+        /// <see cref="IsOrderingOpen"/> to decide whether the shop takes orders.
+        /// </remarks>
         [Description("关闭点餐")]
         public bool DianCanIsRecOrder { get; set; }
+
+        /// <summary>
+        /// Tells whether ordering is open, following the description of
+        /// <see cref="DianCanIsRecOrder"/>.
+        /// </summary>
+        /// <returns>
+        /// False when the setting closes ordering; otherwise true. Only this setting is looked at,
+        /// not the business hours.
+        /// </returns>
+        public bool IsOrderingOpen()
+        {
+            return !DianCanIsRecOrder;
+        }
+
         /// <summary>
         /// 是否显示会员价
         /// </summary>
@@ -225,19 +279,58 @@
         /// <summary>
         /// 隐藏点餐备注
         /// </summary>
+        /// <remarks>
+        /// True hides the order remark and false shows it, the reverse of what the name suggests.
+        /// Call <see cref="IsRemarkShown"/> to decide whether to show the remark.
+        /// </remarks>
         [Description("隐藏点餐备注")]
         public bool DisplayRemark { get; set; }
+
+        /// <summary>
+        /// Tells whether the order remark is shown, following the description of
+        /// <see cref="DisplayRemark"/>.
+        /// </summary>
+        /// <returns>
+        /// False when the setting hides the remark; otherwise true.
+        /// </returns>
+        public bool IsRemarkShown()
+        {
+            return !DisplayRemark;
+        }
+
         /// <summary>
         /// 点餐是否能使用会员
         /// </summary>
+        /// <remarks>
+        /// True allows membership to be used while ordering. Unlike <see cref="DisplayRemark"/> and
+        /// <see cref="DisplayRechargeBtn"/>, this flag is not reversed, so it can be read directly.
+        /// </remarks>
         [Description("点餐是否能使用会员")]
         public bool DisplayMember { get; set; }
 
         /// <summary>
         /// 点餐是否能注册会员
         /// </summary>
+        /// <remarks>
+        /// True allows registration and false does not, in spite of the negation in the name. Call
+        /// <see cref="CanRegisterMember"/> to decide whether to offer registration.
+        /// </remarks>
         [Description("点餐是否能注册会员")]
         public bool NotCanRegMember { get; set; }
+
+        /// <summary>
+        /// Tells whether a member can be registered while ordering, following the description of
+        /// <see cref="NotCanRegMember"/>.
+        /// </summary>
+        /// <returns>
+        /// True when the setting allows registration; otherwise false.
+        /// </returns>
+        public bool CanRegisterMember()
+        {
+            // Not negated on purpose: by its description, true means registration is allowed.
+            return NotCanRegMember;
+        }
+
         /// <summary>
         /// 点餐链接有效期
         /// </summary>
@@ -246,8 +339,26 @@
         /// <summary>
         /// 点餐界面屏蔽充值按钮
         /// </summary>
+        /// <remarks>
+        /// True blocks the recharge button on the ordering page and false shows it, the reverse of
+        /// what the name suggests. Call <see cref="IsRechargeBtnShown"/> to decide whether to show
+        /// the button.
+        /// </remarks>
         [Description("点餐界面屏蔽充值按钮")]
         public bool DisplayRechargeBtn { get; set; }
+
+        /// <summary>
+        /// Tells whether the recharge button is shown on the ordering page, following the
+        /// description of <see cref="DisplayRechargeBtn"/>.
+        /// </summary>
+        /// <returns>
+        /// False when the setting blocks the button; otherwise true.
+        /// </returns>
+        public bool IsRechargeBtnShown()
+        {
+            return !DisplayRechargeBtn;
+        }
+
         /// <summary>
         /// 是否允许混合支付
         /// </summary>
